The calculator's text key handler always claims it has handled a key, even when nothing happened. A key typed at a target that is not a calculator context is left alone yet reported as handled, and a key the generic token handler declines is reported the same way. Callers therefore cannot tell a consumed key from an ignored one. The handler should report honestly: not handled for targets it does not serve, the generic handler's own answer wherever that handler does the work, and handled when a second minus becomes an Ans insertion. What gets inserted must not change.

TryHandleTextKeypress promises a yes or no answer through its name and its bool return, but today the answer is a constant. Whatever happens inside the type test on target, control reaches the final return true. The comment above that test admits as much: other targets are left untouched, the base handler's result is ignored, and the key is always reported as handled. The cause is that each call to base.TryHandleTextKeypress stands as a bare statement, so its bool is dropped, and the one local that looks like a result, handled in the minus case, only decides whether to call the base and never leaves the method.

Two inputs show the difference. Take the key "7" with a target that is not a CalculatorContext: the present lines skip the whole switch, do nothing, and return true. The new lines also do nothing, but return false. Now take a CalculatorContext and some key that the base handler declines by returning false: it reaches the default case, the false is thrown away and the caller hears true, whereas afterwards the caller hears false. For a key the base handler accepts, both versions return true, so ordinary typing should look the same from outside.

The simplest shape is to return directly from each branch. The operator case calls calc.InsertAns(true) and then returns what the base handler says about the key. The default case just returns the base result. The minus case returns true once it has called InsertAns(false) and store.Notify(), and otherwise returns the base result. The return after the switch is then reached only for foreign targets, so it becomes false. I could instead lift the handled local to the top of the method and assign it everywhere, but that keeps a mutable flag whose only remaining job is to be returned, and the early returns make the local unnecessary altogether.

The lone minus deserves care because it is the one case where the key is consumed without the base handler being involved. With an expression holding a single minus or subtract token, typing "-" gives InsertAns(false) and a notification instead of another minus. That is a real action on the expression, so true is the right answer there, and it must not fall on into the base call, or a second minus would be inserted as well. Returning inside that if preserves exactly this, and the order of InsertAns(false) before Notify stays as it is.

The operator case has a subtler edge. InsertAns(true) runs before the base handler, so if the base handler were to decline "+", the context might already have changed while the method returns false. I still think the base answer is the right one to pass on, since the question is whether the typed key was taken. Reordering the calls is no option, because Ans has to precede the operator. I expect the base handler to accept these four operators in practice, but that should be checked against its code.

The visible consequence is for whoever consumes the bool. ExternalTextKeypressHandlers builds this handler with an empty command dictionary, and the code that calls it probably uses the result to decide whether the key press should go on elsewhere. With an honest false, a declined key may now reach whatever comes next, which is the point of the change, but the callers should be read once to make sure none of them leans on the constant true. The file's header and the inline comment need to describe the new contract too, since the latter would otherwise state the opposite of what the code does.

Tests should pin the return value together with the effect. A foreign target gives false and is not modified. A calculator context with an accepted key gives true and the token is inserted, while one with a declined key gives false. A "-" on a lone minus gives true, with Ans inserted and no second minus, and a "-" on any other expression gives whatever the base handler returns.

@@ -4,6 +4,10 @@
  * and then lets the base handler insert the key. For -, it checks whether the current expression
  * is a single minus or subtract token; if so, it calls InsertAns(false) instead of inserting
  * another minus. Every other key goes straight to the base handler.
+ *
+ * The return value says whether the key was consumed: the base handler's answer wherever it is
+ * asked to insert the key, true when a second minus is replaced by Ans, and false for targets
+ * that are not a calculator context.
  */
 using Zenmerio.Common.Actions;
 using Zenmerio.Common.Commands;
@@ -26,20 +30,19 @@
         public override bool TryHandleTextKeypress(IAction action, IActionContext target) {
             string key = (action as KeyAction).Key.Name;
 
-            // Targets other than CalculatorContext are left untouched, yet the method still
-            // returns true. The base handler's result is ignored throughout, so this handler
-            // always reports the key as handled.
+            // Targets other than CalculatorContext are left untouched and reported as not
+            // handled, so that the caller can still offer the key elsewhere.
             if (target is CalculatorContext calc) {
                 switch (key) {
                     case "+":
                     case "*":
                     case "^":
                     case "/":
+                        // Ans has to precede the operator, so it goes in first. The result is
+                        // about the typed key itself, which only the base handler can tell.
                         calc.InsertAns(true);
-                        base.TryHandleTextKeypress(action, target);
-                        break;
+                        return base.TryHandleTextKeypress(action, target);
                     case "-":
-                        bool handled = false;
                         TokenExpressionGenericPropertyStore store = calc.GetCurrentExpression();
                         TokenExpression te = store?.Value;
                         // A null store or expression, or any expression other than one lone minus
@@ -47,19 +50,16 @@
                         // called only on this path.
                         if (te != null && te.Count == 1 && te[0].IsMinusSignOrSubtract(true)) {
                             calc.InsertAns(false);
-                            handled = true;
                             store.Notify();
+                            // The key is consumed here without the base handler.
+                            return true;
                         }
-                        if (!handled) {
-                            base.TryHandleTextKeypress(action, target);
-                        }
-                        break;
+                        return base.TryHandleTextKeypress(action, target);
                     default:
-                        base.TryHandleTextKeypress(action, target);
-                        break;
+                        return base.TryHandleTextKeypress(action, target);
                 }
             }
-            return true;
+            return false;
         }
     }
 }
